When the Activate Input block is set to Deactivate, editing stops but the InputField stays the selected UI object. The next submit press therefore goes to that field and starts editing again, although the graph has just switched it off.

Deactivating should also leave the field unselected, so that it stays off until something activates or selects it again. If the selection is on another object, or is already moving, it must be left alone. Activate must behave as it does now. The block's help texts should also describe this; today the block claims to "Set text value."

The Deactivate branch of Run makes one call, ct.DeactivateInputField(). In Unity UI that ends the edit: the caret goes away and the field stops taking characters. It does not touch the EventSystem, which separately remembers which GameObject is selected. A field that was being edited is normally also the selected object, so after the block has run the two disagree: the field is not focused, yet it is still selected.

That matters because the input module sends submit events to the selected object, and an InputField that receives submit while unfocused schedules its own activation. Take a field object called NameField that the player is typing in, with option at Deactivate. Under the present lines, isFocused becomes false and currentSelectedGameObject is still NameField. The player presses the submit key, and NameField is being edited again. With the new lines, currentSelectedGameObject is null after the block, so the same key press has no field to reach.

The remedy is to release the selection as part of deactivating, but only when this field holds it. Clearing it unconditionally would be shorter and wrong. Suppose the target is ChatField while SendButton is selected: today SendButton stays selected, and it must still be selected afterwards. Comparing currentSelectedGameObject with the field's own gameObject gives that result. Making the field non-interactable would also stop submit, but it would change how the field looks and would block a later click, which is far more than this option promises.

Order matters. DeactivateInputField raises the end-edit event, and a listener may well respond by selecting the next field in a form. If I read the selection beforehand, I could wipe out that choice. So I deactivate first and read currentSelectedGameObject afterwards; if a listener has moved on, the comparison fails and nothing is cleared. In the other direction, SetSelectedGameObject(null) sends a deselect to the field, which calls DeactivateInputField once more. By then the field is no longer editing, so that second call returns early and end-edit is not raised twice.

The same event brings a nested case. When the player clicks elsewhere, the EventSystem is in the middle of changing its selection while end-edit fires, and a graph listening to that event could run this block. Asking for another selection change at that moment only makes the EventSystem log an error and refuse. Its alreadySelecting property tells me about this, so I return early there. The change in progress carries on, and in the deselect case it is moving away from this field anyway.

Re-entrancy also affects ct. With cacheTarget off, Run sets ct to null at the end, so if an end-edit listener runs this same block instance again, ct can be null by the time the outer call resumes. That is harmless today, because ct is not read again after the deactivate call. It would not be harmless once I need the field's gameObject afterwards. I therefore put the work in a small helper that takes the InputField as a parameter, so it keeps its own reference whatever happens to ct.

A scene, or a test, may have no EventSystem at all, in which case EventSystem.current is null. Deactivating works there today and should go on working, so the helper stops after ending the edit. The Activate branch stays as it is. The game's UI tests run the block with only target set, and since Activate is the first enum member, they take that branch and get what they get now.

There are visible consequences beyond the submit key. The field loses its selected look, its deselect handlers run, and keyboard or gamepad navigation has no starting point until something is selected again. I think that is what an author expects from switching a field off, but the help should say so. The block's description currently reads "Set text value.", which describes something else entirely, and the target's description mentions only activation. I am correcting both together with the option text. The block name and the field names stay the same, since saved graphs probably depend on them.

A test should pin down four things with an EventSystem present: a selected field ends up unselected after Deactivate; another selected object stays selected; a selection made by an end-edit listener survives; and a submit sent to the current selection afterwards does not refocus the field. One more case without an EventSystem should still return BlockReturn.OK.

@@ -1,23 +1,25 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using plyBloxKit;
 
 namespace CustomBlox {
     /// <summary>
-    /// Activates or deactivates the InputField component.
+    /// Activates or deactivates the InputField component. A deactivated field also gives up
+    /// the UI selection, so that a submit event can not start editing it again.
     /// </summary>
-    [plyBlockAttribute("Dordafen Games", "UI", "Activate Input", BlockType.Action, Description = "Set text value.")]
+    [plyBlockAttribute("Dordafen Games", "UI", "Activate Input", BlockType.Action, Description = "Activate or deactivate an InputField. Deactivating also deselects the field.")]
     public class ActivateInput : plyBlock {
 
         /// <summary>
         /// Option to determine if the target should be activated or not.
         /// </summary>
         public enum ActiveOption { Activate, Deactivate }
-        [plyBlockField("ActiveOption", SubName = "ActiveOption", ShowName = false, ShowValue = true, EmptyValueName = "-null-", CustomValueStyle = "plyBlox_BoldLabel", Description = "Should be activated or not.")]
+        [plyBlockField("ActiveOption", SubName = "ActiveOption", ShowName = false, ShowValue = true, EmptyValueName = "-null-", CustomValueStyle = "plyBlox_BoldLabel", Description = "Should be activated or not. Deactivate ends editing and deselects the field if it is the selected UI object.")]
         public ActiveOption option;
-        [plyBlockField("input", SubName = "InputField", ShowName = true, ShowValue = true, EmptyValueName = "-null-", Description = "The InputField component to activate.")]
+        [plyBlockField("input", SubName = "InputField", ShowName = true, ShowValue = true, EmptyValueName = "-null-", Description = "The InputField component to activate or deactivate.")]
         public GameObject_Value target;
         [plyBlockField("Cache target", Description = "Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
         public bool cacheTarget;
@@ -59,7 +61,7 @@
 
             // Determine if we turn the target on or off
             if (option == ActiveOption.Deactivate) {
-                ct.DeactivateInputField();
+                DeactivateField(ct);
             }
             else {
                 ct.ActivateInputField();
@@ -71,5 +73,28 @@
 
             return BlockReturn.OK;
         }
+
+        /// <summary>
+        /// Ends editing on the field and gives up the UI selection if the field still holds it.
+        /// </summary>
+        /// <param name="field">The field to deactivate.</param>
+        private static void DeactivateField(InputField field) {
+            // This goes first: it raises the end-edit event, and a listener may move the
+            // selection to another object or run this block again.
+            field.DeactivateInputField();
+
+            // Without an EventSystem there is no selection to give up.
+            EventSystem events = EventSystem.current;
+            if (events == null)
+                return;
+
+            // The selection is already changing, and the EventSystem refuses a nested change.
+            if (events.alreadySelecting)
+                return;
+
+            // Only release the selection of this field, never that of another object.
+            if (events.currentSelectedGameObject == field.gameObject)
+                events.SetSelectedGameObject(null);
+        }
     }
 }
